The authorization SOAP proxy reads permissions and sign-in methods for one language code per call, and every call uses its own channel. A caller that needs the texts in several languages, say for a multilingual setup page, has to loop, opens a channel for each language and has to match the arrays back to the codes itself. Let the proxy read permissions, and likewise sign-in methods, for several language codes in one call over one channel, with each result found by its code. A repeated code should be requested once, and any failure should fail the whole call. The existing single-language reads must behave as they do today.

GetPermissions and GetSignInMethods each take a single languageCode and return a bare array. The header comment states the rule for every operation here: pass true to GetProxy, use a private channel, close it on success, abort it before rethrowing on failure. That is a sound rule for one request, but it makes the language the unit of work. Whoever wants the same list in three languages pays for three channels, and nothing in the returned arrays' type says which language each one belongs to.

Take a caller that wants permissions in "en" and "de". With the present code it calls GetPermissions("en") and then GetPermissions("de"): two calls, two channels, two requests, and two Permission arrays that the caller must pair with their codes. If the second call throws, the caller is left holding the first array and has to decide what a half-filled set means. None of that is the caller's business, because the proxy is the place that knows how a channel is opened and disposed of.

I want one operation per list that accepts several codes: GetPermissionsByLanguage and GetSignInMethodsByLanguage, each returning a dictionary keyed by language code. With "en", "de" and "en" again as arguments, the new permissions read obtains one channel, sends two requests, closes the channel and returns a dictionary with the two keys "en" and "de". The repeated "en" costs nothing, since a code already in the dictionary is skipped.

The simplest alternative is a method that loops over GetPermissions and collects the arrays. It would give the keyed result, but it would still go through a channel per language, which is half of the complaint. Another is to overload GetPermissions with an array parameter. I prefer separate names: a call passing a literal null would become ambiguous between string and string[], and the return type differs enough that a distinct name reads better at the call site.

Both new reads need the same loop and the same channel handling, so I put that in one private generic method, ReadByLanguage, and let each public method supply only its request as a delegate. The close has to come after the last request, because a closed channel cannot carry another one. The catch block follows the header's rule unchanged: abort, then rethrow. In the permissions delegate I keep setting request.languageCode after construction, as GetPermissions does, so both paths build the request the same way.

The other shared piece is the test for a null response. Both single reads throw an exception with the text "response is null", and the new reads should report that case identically. I move the test into a small CheckResponse helper that returns the response when there is one. In GetPermissions and GetSignInMethods the helper is called at the point where the test stands now, after Close, so the sequence remains request, close, test, return. The comment in GetPermissions about the catch aborting an already closed channel therefore stays true. In the multi-language path the test runs inside the loop instead, while the channel is still open, so a null response stops the remaining requests and the abort acts on a live channel.

Failure is all or nothing. If "en" succeeds and the response for "de" is null, the caller gets the "response is null" exception and no dictionary. Returning the partial set would force every caller to check which codes are missing, and it would hide a failure that the single reads surface. A caller who does want partial results can still use the single reads in a loop.

The odd inputs need a defined outcome too. With no codes at all, the loop does nothing, no request is sent, and the result is an empty dictionary after the channel is closed. A null code inside the list is rejected by the dictionary lookup with an ArgumentNullException before a request is made for it, and the channel is aborted on the way out. Keys compare exactly, so "en-US" and "en-us" are two codes and two requests; I leave it to the caller to be consistent, because folding them would mean deciding which spelling to send to the device.

On reach: AuthorizationProxyFactory constructs this class directly, and its callers probably receive it through IAuthorizationProxy. The new reads are public on the class, so code that holds only the interface would not see them until the interface offers them as well. I leave the interface alone, since any other implementation of it would stop compiling; whether there is one still has to be checked.

A test with a substitute service channel should pin down four things: the codes "en", "de", "en" produce exactly two requests on one channel and two keys; each array sits under the code that was sent for it; a null response for the second code throws and aborts without a close; and an empty list gives an empty dictionary with no request. The single reads deserve one check each that a null response still throws the same text after the channel has been closed.

@@ -2,8 +2,10 @@
  * Wraps the device's authorization service: getting and setting configuration, reading permissions
  * and reading sign-in methods. Each of these calls passes true to GetProxy, uses its own channel,
  * closes it on success and aborts it before rethrowing on any failure.
+ * The ByLanguage reads send one request per distinct language code over that one channel.
  */
 using System;
+using System.Collections.Generic;
 using OXPd.Common;
 using OXPd.Service.Authorization;
 
@@ -64,6 +66,39 @@
             }
         }
 
+        private static T CheckResponse<T>(T response) where T : class
+        {
+            if (response == null)    throw new System.Exception("response is null");
+            return response;
+        }
+
+        /// <summary>
+        /// Calls read once for each distinct language code, all over one channel. The channel is
+        /// closed only after the last request, and any failure fails the whole call.
+        /// </summary>
+        private IDictionary<string, T[]> ReadByLanguage<T>(string[] languageCodes, Func<IAuthorizationService, string, T[]> read)
+        {
+            Dictionary<string, T[]> results = new Dictionary<string, T[]>();
+            IAuthorizationService proxy = GetProxy(true);
+            try
+            {
+                foreach (string languageCode in languageCodes)
+                {
+                    if (!results.ContainsKey(languageCode))
+                    {
+                        results.Add(languageCode, read(proxy, languageCode));
+                    }
+                }
+                ((System.ServiceModel.IClientChannel)proxy).Close();
+                return results;
+            }
+            catch (Exception)
+            {
+                ((System.ServiceModel.IClientChannel)proxy).Abort();
+                throw;
+            }
+        }
+
         public Permission[] GetPermissions(string languageCode)
         {
             GetPermissionsRequest request = new GetPermissionsRequest(languageCode);
@@ -75,14 +110,35 @@
                 ((System.ServiceModel.IClientChannel)proxy).Close();
                 // A null response throws rather than returning null; the catch then aborts the
                 // already closed channel and rethrows.
-                if (response == null)    throw new System.Exception("response is null");
-                return response.GetPermissionsResult;
+                return CheckResponse(response).GetPermissionsResult;
             }
             catch (Exception)
             {
                 ((System.ServiceModel.IClientChannel)proxy).Abort();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the permissions in several languages; the result is keyed by language code.
+        /// </summary>
+        public IDictionary<string, Permission[]> GetPermissionsByLanguage(params string[] languageCodes)
+        {
+            return ReadByLanguage<Permission>(languageCodes, (proxy, languageCode) =>
+            {
+                GetPermissionsRequest request = new GetPermissionsRequest(languageCode);
+                request.languageCode = languageCode;
+                return CheckResponse(proxy.GetPermissions(request)).GetPermissionsResult;
+            });
+        }
+
+        /// <summary>
+        /// Reads the sign-in methods in several languages; the result is keyed by language code.
+        /// </summary>
+        public IDictionary<string, SignInMethod[]> GetSignInMethodsByLanguage(params string[] languageCodes)
+        {
+            return ReadByLanguage<SignInMethod>(languageCodes, (proxy, languageCode) =>
+                CheckResponse(proxy.GetSignInMethods(new GetSignInMethodsRequest(languageCode))).GetSignInMethodsResult);
         }
 
         public SignInMethod[] GetSignInMethods(string languageCode)
@@ -96,8 +152,7 @@
             {
                  GetSignInMethodsResponse response = proxy.GetSignInMethods(request);
                 ((System.ServiceModel.IClientChannel)proxy).Close();
-                if (response == null)    throw new System.Exception("response is null");
-                return response.GetSignInMethodsResult;
+                return CheckResponse(response).GetSignInMethodsResult;
             }
             catch (Exception)
             {
